The scrolling list always keeps up to 500000 lines before it drops the oldest. A view that only needs recent traffic cannot ask for a shorter history, so memory grows and old lines linger. The list should accept a smaller limit, between one line and that ceiling, and drop the oldest lines at once when the limit is lowered. The fixed view must stay as it is.

Today the scrolling history is capped by the constant `MaxLines`. `AddLine` checks `_lines.Count >= MaxLines` and removes the first entry of both `_lines` and `_lineCounts` before appending. Because that bound is a compile-time constant, every view keeps up to 500000 objects. A trace window that only cares about recent traffic has no way to ask for less. The need is a per-buffer limit that callers can set, with the constant kept as the default and the upper ceiling, since other code may rely on `MaxLines`.

I am adding a settable `MaxLineCount` backed by a field that starts at `MaxLines`. Its setter rejects values below 1 or above `MaxLines` with `ArgumentOutOfRangeException`. Zero would mean a list that can never show anything, and a value above the ceiling would quietly change the documented upper bound. The setter then trims the list right away, so lowering the limit takes effect without waiting for new traffic. A shared private helper drops the oldest `excess` entries from both lists in one `RemoveRange` each, which keeps `_lines` and `_lineCounts` aligned. It sets `NewMessage` so the view repaints. `AddLine` calls the same helper with one below the limit before it appends. That replaces the two `RemoveAt(0)` calls and keeps one code path for "make room". I prefer this to adding a second check in `AddLine` against a separate field, because the setter and the add path would otherwise need their own removal loops.

Here is an example with the default limit. With 500000 lines, the helper gets 499999, computes an excess of 1, removes the oldest line and then appends. That matches the present behaviour exactly, and the count stays at 500000. Now a smaller limit: with five lines stored and `MaxLineCount` set to 3, the two oldest lines and their counts go at once. `LineCount` becomes 3, and `GetMessageCount(0)` now returns the count the third original line arrived with. Adding one more line then trims to 2 and appends, leaving 3.

Edge cases come next. A limit of 1 makes the helper trim to 0 before each add, so only the newest line stays. When the list is already at or below the target, the excess is not positive and nothing happens, so `NewMessage` is not raised by a no-op setter. The fixed view, `DeltaTimeList` and `HighlightedList` are left alone, because the limit concerns only the scrolling history. The class summary still says "up to MaxLines", so I am rewording it to describe the settable limit. The scroll position held by the control may point past the shortened list. `GetFirstRow` already clamps to `count - 1`, so that is probably harmless, but it is worth checking in the control.

A test should set the limit below the current line count and assert both `LineCount` and the message count at index 0. It should add more lines and check the count never exceeds the limit. It should confirm that 0 and `MaxLines + 1` throw, and that `FixedViewListCount` is unchanged by trimming.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// What a list view shows: the scrolling list of every line in arrival order (up to
-    /// MaxLines, the oldest dropped first), and the fixed view of the newest line per key with
-    /// its time since the line before. Callers lock the buffer around every use.
+    /// MaxLineCount, at most MaxLines, the oldest dropped first), and the fixed view of the
+    /// newest line per key with its time since the line before. Callers lock the buffer around
+    /// every use.
     /// </summary>
     public class ViewListBuffer
     {
@@ -25,6 +26,33 @@
 
         private readonly List<object> _lines = new List<object>();
         private readonly List<long> _lineCounts = new List<long>();
+        private int _maxLineCount = MaxLines;
+
+        /// <summary>
+        /// How many lines the scrolling list keeps before dropping the oldest; 1 to MaxLines,
+        /// MaxLines by default. Lowering it drops the oldest lines at once.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get { return _maxLineCount; }
+            set
+            {
+                if (value < 1 || value > MaxLines)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxLineCount = value;
+                TrimLines(_maxLineCount);
+            }
+        }
+
+        private void TrimLines(int limit)
+        {
+            int excess = _lines.Count - limit;
+            if (excess <= 0)
+                return;
+            _lines.RemoveRange(0, excess);
+            _lineCounts.RemoveRange(0, excess);
+            NewMessage = true;
+        }
 
         public ViewListBuffer()
         {
@@ -65,11 +93,7 @@
 
         public void AddLine(IComparable key, object data, long count)
         {
-            if (_lines.Count >= MaxLines)
-            {
-                _lines.RemoveAt(0);
-                _lineCounts.RemoveAt(0);
-            }
+            TrimLines(_maxLineCount - 1);
             _lines.Add(data);
             _lineCounts.Add(count);
 
